The recommendation badges on the duel board can go out of step with the hand card the player is holding. When a new card is hovered or dragged, slots it cannot use keep the badge and damage number painted for an earlier card. Aiming straight at a slot leaves every old badge in place. Badges also outlive the slot glows when those are switched off, and old recommendations survive when slot recommendation is disabled for the duel. Badges should always match the current card, also while aiming at a slot, and disappear with the glows, because players choose placements by them.

UpdateSlotGlow is responsible for two things on each slot: the glow and the recommendation badge with its damage number. The glow is handled for valid and invalid slots alike, but the badge is handled only inside the loop over validSlots in the else branch. That loop either shows the badge from recommendMatching or sets NoRecommendation, and its own comment says the explicit clearing exists so that badges from a previous card don't remain. The intent is right, but it reaches only part of the board.

The first gap is the invalid slots. A slot that is valid and recommended for one card can easily be invalid for the next, and in the loop over invalidSlots it gets a cannot-target display and nothing else. Suppose card A recommends slot S1 with damage 3, and card B can only go on S2. Under the present lines, hovering B leaves S1 marked as unusable while still carrying A's badge and the number 3. With the new lines S1 is in invalidSlots, so its state goes to NoRecommendation, and S2 shows a badge only if B's map has an entry for it.

The second gap is the case where the pointer is already over a slot the card can legally be played on. As the comment above that condition says, badges belong only to the "otherwise" case. Take S1 with damage 3 for A and damage 5 for B, and let the player bring B directly onto S1. Today the old 3 stays there, because nothing refreshes the badge while a slot is focused. After the change S1 reads 5. If the same card is simply moved from open board onto a slot, the map gives the same values as before, so the badges on screen stay put.

That second case is why I don't just add a clearing call to the invalid loop. Clearing alone would remove leftovers but couldn't correct a number on a slot both cards recommend. I move the badge work into one private method that takes validSlots and invalidSlots, and call it once after both branches. The two lists are computed for the card at hand, and one call after the if/else means neither branch can forget it. The alternative is a copy of the map lookup in each branch, which would leave the two free to drift apart.

Order matters a little here. The existing loop sets the glow first and the badge second for each slot, and I keep that sequence by painting badges only once all glows are done. If the slot's glow setter touches the badge display at all, which I think is unlikely given the explicit NoRecommendation calls, the badge still has the last word. One visible consequence is that a card whose first paint happens over a slot now shows its recommendations there too, where previously none would appear until the pointer left the slot. That follows from badges describing the card and not the pointer position.

DisableSlotGlow has the same blind spot. It sets every slot to NoGlow and leaves the recommendation alone, so by these lines a badge can stand on a board that no longer highlights anything. The card-drag code in this class calls it as well as UpdateSlotGlow, so it is the natural moment for badges to go as well. I set NoRecommendation in the same ForEachSlot pass. The one thing to check is whether any caller puts up a badge for another purpose and then calls DisableSlotGlow expecting it to stay; I would probably treat that as a mistake in the caller, but it is worth a look.

The last cause is in the data and not the painting. UpdateRecommendSlot returns on DisableSlotRecommend before it clears recommendMatching. If the flag is set after some card has filled the map, the entries stay, and the next glow update reads them as though they belonged to the new card. With a map holding S1 at 3 and the flag on, the present lines leave that entry and S1 can be badged again. Clearing first gives an empty map, so every slot resolves to NoRecommendation. The flag still prevents any new recommendation from being calculated.

I leave the signatures of UpdateSlotGlow, DisableSlotGlow and UpdateRecommendSlot as they are. DetailCardDragHandler passes a card id to UpdateRecommendSlot and keeps doing exactly that. The painting relies on the map having been refreshed for the card before the glow update runs; that is probably the existing order, since the valid-slot loop already depends on it. Three comments stop being accurate and need mending: the one describing the two branches, the one about missing map entries, and the summary on UpdateRecommendSlot that says the previous map stays.

Tests should pin the transitions between cards and not single paints. One case paints A and then B, with A's recommended slot invalid for B, and expects no badge on it. Another does the same with B aimed at a shared slot from the start and expects B's damage value. A third calls DisableSlotGlow after a recommended paint and expects NoRecommendation everywhere.

For the flag, a test fills the map, turns DisableSlotRecommend on, calls UpdateRecommendSlot for another card and expects the next glow update to show no badge at all. It is also worth holding the ordinary path steady: a single character card hovered over open board with recommendations enabled should show the same badges and numbers on its valid slots as it does now, because the lookup itself is unchanged and only moves.

@@ -91,7 +91,8 @@
 
             // If a slot is under the pointer and the card can legally be played there, the card's
             // effect range is focused and the rest of the board shows valid or invalid. Otherwise
-            // every valid slot is shown along with its recommendation.
+            // every slot just shows valid or invalid. Recommendation badges are painted after
+            // either branch, since they depend on the card and not on the pointer.
             if (selectedSlot != null && CheckValidAction(card, selectedSlot))
             {
                 List<Slot> selected;
@@ -130,19 +131,6 @@
                 foreach (Slot slot in validSlots)
                 {
                     slot.SetGlowState(Slot.GlowState.MoveTarget);
-                    // recommendMatching is rebuilt by UpdateRecommendSlot and maps a slot to the
-                    // damage value shown with the recommendation badge. Slots missing from it get
-                    // their recommendation cleared explicitly, so stale badges from a previous
-                    // card don't remain.
-                    if (recommendMatching.ContainsKey(slot))
-                    {
-                        slot.SetRecommendationState(Slot.RecommendationState.RecommendMatching);
-                        slot.SetRecomendDamage(recommendMatching[slot]);
-                    }
-                    else
-                    {
-                        slot.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
-                    }
                 }
 
                 foreach (Slot npc in invalidSlots)
@@ -158,6 +146,36 @@
                     }
                 }
             }
+
+            PaintSlotRecommendations(validSlots, invalidSlots);
+        }
+
+        /// <summary>
+        /// Paints the recommendation badges for the hovered hand card. Only a slot that is valid
+        /// for the card and present in recommendMatching shows a badge. All other slots are
+        /// cleared explicitly, so stale badges from a previous card don't remain.
+        /// </summary>
+        private void PaintSlotRecommendations(List<Slot> validSlots, List<Slot> invalidSlots)
+        {
+            foreach (Slot slot in validSlots)
+            {
+                // recommendMatching is rebuilt by UpdateRecommendSlot and maps a slot to the
+                // damage value shown with the recommendation badge.
+                if (recommendMatching.ContainsKey(slot))
+                {
+                    slot.SetRecommendationState(Slot.RecommendationState.RecommendMatching);
+                    slot.SetRecomendDamage(recommendMatching[slot]);
+                }
+                else
+                {
+                    slot.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
+                }
+            }
+
+            foreach (Slot slot in invalidSlots)
+            {
+                slot.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
+            }
         }
 
         public void ResetCharacterGlow()
@@ -167,7 +185,12 @@
 
         public void DisableSlotGlow()
         {
-            this.Battlefield.ForEachSlot(s => s.SetGlowState(Slot.GlowState.NoGlow));
+            // A recommendation badge only makes sense next to a glow, so both go together.
+            this.Battlefield.ForEachSlot(s =>
+            {
+                s.SetGlowState(Slot.GlowState.NoGlow);
+                s.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
+            });
         }
 
         #endregion
@@ -399,14 +422,13 @@
         }
 
         /// <summary>
-        /// With DisableSlotRecommend set, the method returns before clearing, so the previous map
-        /// stays as is. Otherwise the map is emptied first, which leaves it empty for non-character
-        /// cards.
+        /// The map is always emptied first, so entries of a previous card never survive. It stays
+        /// empty when DisableSlotRecommend is set and for non-character cards.
         /// </summary>
         public void UpdateRecommendSlot(int cardId)
         {
+            recommendMatching.Clear();
             if (Duel.HasFlag(EvtaRel.Duel.DuelFlag.DisableSlotRecommend)) return;
-            recommendMatching.Clear();
 
             if (!EvtaRel.Duel.DuelCalculator.IsCharacterCard(this.duelModule.Duel, cardId)) return;
 
